When Excel refuses an update notification, for instance because it is busy and the COM callback throws, the RTD topic manager swallows the exception and never tells Excel about those values again. Cells then stay on old data until some other topic value happens to change, which can be a long time in a quiet market or for a topic that publishes once.

A refused notification should be repeated on later ticks until Excel accepts it or has fetched the data anyway. An exception from Excel must still not break the tick, and accepted notifications should behave as they do now.

The path that matters is the end of the tick. nodeEnqueueUpdates asks the value cache to flush, and only when FlushUpdates returns true does it call updateNotify, which calls UpdateNotify on Excel's callback object. That call sits in a try whose catch takes every exception and has an empty body. The comment there gives the reason: the tick should complete whatever the COM callback does. That aim is sound, but the empty body also throws away the fact that Excel was not told.

The loss matters because the flush has already happened by then. The decision to notify rests on the return value of FlushUpdates alone, and on the next tick that value most likely speaks only of updates that arrived since the last flush. I infer this from the way the result is used, and it is worth confirming in the cache class. If it holds, a value whose notification was refused sits ready in the cache while nothing prompts Excel to fetch it.

Take a topic that publishes 101.5 once. On the first tick FlushUpdates returns true, UpdateNotify throws and the exception is swallowed. On the second tick nothing new has arrived, FlushUpdates returns false, and updateNotify is not called. The cell keeps its old content until some unrelated topic changes. With a remembered refusal, the first tick goes the same way but leaves myNotifyPending true. The second tick evaluates false or true, calls updateNotify again, and if Excel accepts, the flag drops to false and the third tick is quiet.

So the manager needs one bit of state: a notification is owed. I considered retrying in a loop inside the catch, but that would hold the node thread while Excel is busy, and every other topic would wait with it. The tick already comes round by itself, so one attempt per tick is a natural pace. I also considered pushing the values through the cache's Update a second time, but the values are not what got lost, only the call announcing them.

FlushUpdates must still run on every tick, even when a notification is already owed, because new values have to move forward regardless. For that reason I take its result into a local first and combine it with the flag afterwards. Putting the flag first in a short-circuited condition would skip the flush exactly while Excel is refusing calls. When the flush returns true the notification is attempted as it is today, whatever the flag says.

Excel can also fetch data without accepting the refused call, for example when it is still acting on an earlier notification. OnRefreshData then delivers what has been flushed, and nothing is owed any more, so it should drop the flag. The order matters, since that method is marked Controller while the tick is the worker's. Clearing before GetRefreshData means that any refusal recorded earlier belongs to a flush the fetch is about to read. Clearing afterwards could erase a refusal for values flushed just after the fetch, which would bring the same bug back in a narrower form.

The remaining interleaving is a worker that records its refusal after Excel has already fetched those values. That costs one surplus notification, and Excel probably just finds nothing new in response. I accept that, since the error is on the side of telling Excel too often and never too rarely. Both threads only assign the flag and never compute from its old value, so a volatile field is enough and no lock is needed between Excel's calls and the node.

Termination needs care too. nodeOnServerTerminate disposes the topics and clears the cache so that nothing from them is left for a later start. An owed notification belongs to that same data, so it goes at the same moment; otherwise the first tick after a restart could notify a new callback about values that no longer exist. RtdTopicManager.Construct returns a new manager each time, and whether one instance is ever started twice still has to be checked, but the existing comment plans for it and the new state should follow suit.

If Excel refuses for good, the manager makes one failing call per tick until the server terminates. That is cheap, and giving up after some number of attempts would only restore the stale cells. A null callback does not throw, because of the null-conditional call, so it counts as accepted and starts no repetition.

A test should use a callback that throws once and then succeeds, publish one value, and expect a second call on the following tick and none on the one after. A second case should call OnRefreshData between the refusal and the next tick and expect no repeat. A third should publish another value while calls are refused and check that it is flushed as well. The file header and the comment in OnUpdateNotify both describe when Excel hears of a value, so they need to mention the later attempt.

@@ -3,7 +3,8 @@
  * worker node from WorkerNodeRunner on the other, joined by the request queue myRqQueue and the
  * value cache RtdValueCacheMTX2. On each tick the node timer drains requests, builds or disposes
  * topics, re-sends null values when RtdSettings.ShowEmptyStringInsteadNULL flips, flushes the
- * cache and then notifies Excel. Publisher connection status is followed through
+ * cache and then notifies Excel, repeating a notification that Excel refused on an earlier tick.
+ * Publisher connection status is followed through
  * PublisherConnectionStatus.IsConnectedChanged, which is subscribed at start and removed at
  * terminate, and is copied into each topic's IsDisconnected on the node. A started manager is also
  * published in the static ActiveInstance, and the main steps are written to trace output.
@@ -33,6 +34,12 @@
         private UsageTrackingManager myUsageTrackingManager;
         private bool myPrevShowEmptyInsteadOfNull;
         /// <summary>
+        /// True while Excel still has to be told of flushed values because its callback threw.
+        /// The worker sets it and retries on each tick; Excel's own refresh clears it from the
+        /// controller side, hence volatile.
+        /// </summary>
+        private volatile bool myNotifyPending;
+        /// <summary>
         /// Set to this manager after a successful start and back to null at terminate; it is
         /// volatile so that reads on other threads see the latest assignment.
         /// </summary>
@@ -160,6 +167,10 @@
         // Controller
         public System.Array OnRefreshData(ref int topicCount)
         {
+            // This fetch delivers whatever a refused notification was about, so no repeat is owed.
+            // Cleared before the fetch: a refusal recorded from here on may concern values flushed
+            // too late for this fetch, and it has to survive.
+            myNotifyPending = false;
             return myValueCache.GetRefreshData(ref topicCount);
         }
         // Worker
@@ -168,7 +179,8 @@
             int id = topic.TopicID;
             FlatHandle valueHandle = topic.GetValueHandle(false);
             // The handle is stored directly; whether Excel hears of it is settled by FlushUpdates
-            // on the next tick.
+            // on the next tick. If Excel refuses the notification then, it is repeated on the
+            // ticks that follow.
             myValueCache.Update(id, valueHandle);
         }
         // Controller
@@ -218,6 +230,9 @@
             myTopicByID.Clear();
             // Cache entries go with the topics, so nothing from them is left for a later start.
             myValueCache.Clear();
+            // A notification still owed concerned those entries; a later start must not send it to
+            // its own callback.
+            myNotifyPending = false;
         }
         private void nodeInitTimer()
         {
@@ -296,7 +311,12 @@
         {
             // Runs before the flush so that null values re-sent there go out in this tick.
             nodeHandleIfShowEmptyInsteadOfNullChanged();
-            if (myValueCache.FlushUpdates())
+            // The flush runs on every tick, also while a notification is owed, so new values keep
+            // moving when Excel refuses calls.
+            bool flushed = myValueCache.FlushUpdates();
+            // Values flushed on an earlier tick may still be unknown to Excel; without the second
+            // condition they would wait for the next unrelated update.
+            if (flushed || myNotifyPending)
             {
                 updateNotify();
             }
@@ -305,11 +325,15 @@
         {
             try
             {
-                // Exceptions from the COM callback are swallowed so the tick completes.
+                // Exceptions from the COM callback are swallowed so the tick completes, e.g. when
+                // Excel is busy and rejects the call.
                 myCallbackObject?.UpdateNotify();
+                myNotifyPending = false;
             }
             catch when (true)
             {
+                // Not retried here, which would hold up the node; the next tick tries again.
+                myNotifyPending = true;
             }
         }
         private void nodeHandleIfShowEmptyInsteadOfNullChanged()
